The culture check in the birth-modifier test does not reliably test what its comment claims. The test switches to a comma-decimal culture only while the coordinator is built. It restores the original culture before the first particle is emitted and read. If the scale-curve key string is parsed on the first update rather than at build time, the check passes even when parsing depends on the culture. Keep the comma-decimal culture active until the offset has been read. Also cover a second comma-decimal culture, so a locale-sensitive parse of the curve keys cannot go unnoticed.

The birth-modifier test checks that a scale curve given as a string, "0,0.5;1,0.5", produces a location offset of 0.5 even when the current culture uses commas for decimals. It saves `CultureInfo.CurrentCulture` and sets it to de-DE. It calls `Coordinator` inside a try, puts the saved culture back in the finally, and only then calls `EmitOne()` and asserts 0.5.

The window during which de-DE is active covers adding the components, running the configure callback and `go.SetActive(true)`. That is enough only if the coordinator parses `LocationOffsetScaleCurveKeysStrs` during activation. If it builds the curve lazily, on the first update or at the first birth it handles, the parse runs inside `Host.Step(Frame)` in `EmitOne`. By then the culture is back to whatever the test host started with. On a host whose culture uses '.' for decimals, the string then reads correctly whether or not the parser passes an invariant format. The assertion passes and proves nothing about comma cultures. This is a gap in the test, not in the coordinator, but it lets a real culture bug through.

With the present lines, take a coordinator that parses lazily with a plain culture-sensitive float parse. The emitted particle sits at x 0.5 on a '.'-decimal host, so the test is green. If the same parse ran under de-DE, "0.5" would probably read as 5, because '.' is the group separator there. The particle would sit near x 5 and the test would fail. That is the failure the comment says is being guarded against. Once de-DE stays active through the emission, the same lazy parser gives roughly 5 and the assertion catches it. A parser that uses the invariant culture gives 0.5 under both arrangements.

The fix is to keep the culture switch around everything that can touch the string, which means both building and emitting. Reading the particle inside the culture scope and asserting afterwards keeps xunit's failure output outside the switched culture. I capture the x position in a local through the lambda. A small helper that takes a culture name and a body keeps the save, set, try and finally in one place. That matters because a second culture is checked right after, and writing the try/finally pattern twice in one test method would be noisy and easy to get subtly wrong.

I considered simply moving `EmitOne()` into the existing try block. That fixes the first case, but then the second culture needs the same boilerplate again. I also considered setting the culture for the whole test method. That is broader than needed and risks leaking into the velocity-extras case that follows.

The second culture is fr-FR with keys "0,0.25;1,0.25". French also uses ',' for decimals, but its group separator is not '.'. A culture-sensitive parse of "0.25" there probably throws rather than quietly returning a wrong number, so the two cultures fail in different ways. Using 0.25 rather than 0.5 also makes sure the value really comes from the string and not from some leftover state. The offset entry has `Direction` right and `ScaleMin`/`ScaleMax` 0.2. A flat curve of 0.25 should therefore put the newborn particle at x 0.25, just as the 0.5 curve gives 0.5.

Edge cases: the helper must restore the culture even when the body throws. Otherwise a failing assertion or a parse exception would leave later cases, and possibly later tests on the same thread, running under de-DE or fr-FR. The try/finally inside the helper covers that. `Host.Reset()` still runs before each later build, as before. The 0.2 offset case above and the cone case below keep their exact checks, and the comment about ';' and ',' in the key string stays accurate.

After the change the test pins down three things. The 0.5 curve gives 0.5 under de-DE, whenever the string is parsed. The 0.25 curve gives 0.25 under fr-FR. Neither culture outlives its block. No production code or other test is affected, and nothing outside the test class calls the new helper.

@@ -41,6 +41,16 @@
         return Particles().Last();
     }
 
+    // Runs body with the named culture as the current culture and puts the previous culture
+    // back afterwards, even if body throws.
+    void UnderCulture(string name, System.Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void ParticleAffectorCoordinator_SpreadsNewParticlesEvenlyOnTheBeam()
     {
@@ -68,18 +78,29 @@
         Assert.Equal(0.2f, Particles()[0].position.x, 5);
 
         Host.Reset();
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Building under a culture with comma decimals checks that the key string still reads as
-        // 0.5; in that string, ';' separates keys and ',' separates time from value.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // Building and emitting under a culture with comma decimals checks that the key string
+        // still reads as 0.5; in that string, ';' separates keys and ',' separates time from
+        // value. The culture stays in place until the particle has been read, so the string is
+        // parsed under it whether that happens on activation or at the first birth.
+        float scaled = 0f;
+        UnderCulture("de-DE", () =>
         {
             Coordinator(c => { c.LocationOffsets = new[] { offset }; c.LocationOffsetScaleCurveKeysStrs = new[] { "0,0.5;1,0.5" }; });
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+            scaled = EmitOne().position.x;
+        });
         // With the scale curve, the offset comes out as 0.5 rather than the 0.2 given by ScaleMin
         // and ScaleMax.
-        Assert.Equal(0.5f, EmitOne().position.x, 5);
+        Assert.Equal(0.5f, scaled, 5);
+
+        Host.Reset();
+        // A second comma-decimal culture, whose group separator is not '.', reads 0.25 from its
+        // keys as well.
+        UnderCulture("fr-FR", () =>
+        {
+            Coordinator(c => { c.LocationOffsets = new[] { offset }; c.LocationOffsetScaleCurveKeysStrs = new[] { "0,0.25;1,0.25" }; });
+            scaled = EmitOne().position.x;
+        });
+        Assert.Equal(0.25f, scaled, 5);
 
         Host.Reset();
         var extra = new ParticleAffectorCoordinator.VelocityExtraEntry { Direction = Vector3.forward, ConeAngleDeg = 20f, SpeedMin = 1f, SpeedMax = 2f };
